The list raises its item tap whenever the left button is released over an item, even if the press began somewhere else. Dragging from one item to another, or off the scroll bar onto an item, opens that item by mistake. Only a press and release on the same item should count as a tap.

ListBoxEx listens only for mouse-up, including events that are already handled. On a left release it finds the ListBoxItem that contains the original source and raises ItemTap for it. It never looks at where the button went down. A drag that ends over an item therefore counts as a tap on that item. Callers act on a tap right away, for example by launching an app, opening a room or picking a user, so a stray tap has a visible effect. Examples: press on item 0, drag to item 3 and release. Today ItemTap fires with item 3, and with the fix nothing fires. Press and release on item 2 gives item 2 both before and after.

The fix is to remember which container was under the left button when it went down, and to raise the tap on release only if the same container is under the pointer. ListBoxItem marks its mouse-down as handled while it selects, so the press handler has to be registered with handledEventsToo, just as the release handler already is. I keep the existing comment and widen it to cover both handlers. I could compare pointer positions or use a distance threshold instead, but tying the tap to the container is simpler, matches what "tapping an item" means, and needs nothing beyond ContainerFromElement, which the code already uses.

Some edge cases. A press on the scroll bar or on empty space leaves no remembered item, so the release does nothing. When the button is released outside the list, the ListBox probably still has the mouse captured, so the release comes from the list itself. ContainerFromElement then returns null and no tap is raised. The remembered item is cleared on every left release, so a stale press can never pair with a later release. If a release is lost, for instance when the window loses focus, the next press simply overwrites it. Right-button presses do not touch the remembered item.

A test should check that a press and release on the same item raises exactly one ItemTap with that container. It should also check that a press on one item and a release on another, or a press on the scroll bar and a release on an item, raises none.

@@ -42,9 +42,12 @@
     /// <summary>A list that raises ItemTap when one of its items is clicked or tapped.</summary>
     public class ListBoxEx : ListBox
     {
+        private ListBoxItem pressedItem;
+
         public ListBoxEx()
         {
-            // A release the list or an item has already handled still taps the item.
+            // A press or release the list or an item has already handled still counts toward a tap on the item.
+            AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
             AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
         }
 
@@ -56,10 +59,21 @@
                 ScrollIntoView(this.Items[this.Items.Count - 1]);
         }
 
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                this.pressedItem = ContainerFromElement(this, e.OriginalSource as DependencyObject) as ListBoxItem;
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && ContainerFromElement(this, e.OriginalSource as DependencyObject) is ListBoxItem item)
-                ItemTap?.Invoke(this, new TapItemEventArgs(item));
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            var pressed = this.pressedItem;
+            this.pressedItem = null;
+            // Only a press and release on the same item taps it; a drag between items does not.
+            if (pressed != null && ContainerFromElement(this, e.OriginalSource as DependencyObject) == pressed)
+                ItemTap?.Invoke(this, new TapItemEventArgs(pressed));
         }
     }
 
